Scores that Google Play Games refuses are lost today. That happens when the player is not signed in yet, sign-in failed, or the device is offline. Sign-in starts on launch but is not awaited, so a run that ends early can lose its best distance. The three report methods only leave empty comments in their failure branches. I want a refused score kept on the device for its board, the higher one kept if several are refused, and sent again after the next successful sign-in, including after a restart. Scores must still be reported at once as they are now.

Today the class signs in once from `Start` through `SignIn`, which calls `Social.localUser.Authenticate` and does nothing with the outcome. The three static methods `ReportRanking`, `ReportHardRanking` and `ReportColorRanking` each call `Social.ReportScore` straight away with the distance cast to long and a board id string. Each passes a callback whose success and failure branches hold only comments. A report that arrives before authentication finishes, after it failed, or while the network is down is therefore dropped. For a distance game the player's best run is the one that matters, so losing it is the main weakness here.

The class summary says the report methods "rely on that sign-in having happened first". Nothing enforces that: callers report whenever a run ends, and sign-in is asynchronous. The fix belongs in this class because it is the only place that knows both the sign-in outcome and the board ids.

One way would be to check `Social.localUser.authenticated` before reporting and hold the score back when it is false. I reject that. The existing behaviour is that every report reaches `Social.ReportScore` immediately, and the tests rely on `ReportRanking(42f)` producing a report on the normal board with 42. Gating on the local user flag could suppress that call in an environment where the flag is not set. The flag also does not cover network failures after sign-in. So I keep reporting unconditionally and react to the result instead. A refused report becomes pending, and a successful sign-in resends whatever is pending.

The three report methods differ only in the board id, so I route all of them through one private `SubmitScore(long score, string boardId)`. It owns the callback. The public methods keep their names, signatures and the `(long)Distance` truncation, and their doc comment about truncation stays true. The board id strings move into private constants, with a small static array of all three so the resend step can walk every board. The strings themselves stay the same, so the ids the platform knows are untouched.

Pending scores need to outlive the process. A player who finishes a run offline and closes the app should still see that run submitted next time. The plain choice in a Unity project is `PlayerPrefs`, already in `UnityEngine`, which the file imports. `PlayerPrefs.SetInt` only holds 32-bit values while the reported score is a long, so I store the number as a string and read it back with `long.TryParse`. Each board gets its own key, built from a fixed prefix plus the board id. These are new keys, so no existing saved data changes meaning.

Only one pending score per board is worth keeping, because a leaderboard only cares about the best. On failure, `StorePendingScore` compares against what is already pending. It writes only if nothing is pending or the new score is higher. Example: a refused 50 on the hard board followed by a refused 30 leaves 50 pending, and a refused 80 then raises it to 80.

On success, `ClearPendingScore` deletes the pending entry only if it is not higher than the score just accepted. Otherwise an accepted 30 could wipe out a still-unsent 50. Both write paths call `PlayerPrefs.Save()` so a crash right after does not lose the change.

Reading goes through `TryGetPendingScore`. It checks `PlayerPrefs.HasKey` first so a missing key means "nothing pending" rather than leaning on a default value. It also returns false when the stored text does not parse. In that case flushing skips the board, and the next refused score simply overwrites the bad entry.

The resend step, `FlushPendingScores`, is called from the success branch of `SignIn`. It goes through every board id and calls `SubmitScore` for any pending score. That reuses the same callback: success clears the entry, and a further failure leaves the same value pending without writing it again. There is no loop because nothing retries on failure by itself; the next attempt comes only with the next successful sign-in. The Play Games callbacks are probably delivered on the main thread, which `PlayerPrefs` needs. That assumption still has to be checked on device, though the plugin normally marshals results back.

Two examples. Under the present lines, calling `ReportRanking(123.9f)` while not signed in sends 123 to the normal board. The refusal lands in an empty branch and the 123 is gone. Under the new lines the same call still sends 123 immediately. The refusal stores "123" under the normal board's pending key, and the next successful authentication sends 123 again. Calling `ReportColorRanking(7.5f)` while everything works sends 7 to the color board under both versions. With the new lines the success path finds nothing pending and writes nothing.

Other parts of the class stay as they are: the UI toggles, `ShowLeaderboardUI`, the `leader`, `AchivementUI` and `aa` fields, and the configuration in `Start`. The class summary has to change, because its claim that reports rely on sign-in having happened first no longer describes the behaviour. I rewrite it to say refused scores are kept and resent after the next successful sign-in.

Tests should pin down several things. The existing expectations must still hold, with a report of 42 on the normal board and truncation of 123.9 to 123. A refused report should leave a pending value for its board. A lower refused score must not replace a higher pending one. A successful report should clear a pending value equal to or below it but keep a higher one. A successful sign-in should resend exactly the pending boards. Each of these can be driven by a fake social platform that answers success or failure on demand, with `PlayerPrefs` cleared between cases.

@@ -4,8 +4,9 @@
 using GooglePlayGames.BasicApi;
 
 /// <summary>
-/// Sets up the Play Games client and signs in once on start; the static report methods rely on that
-/// sign-in having happened first.
+/// Sets up the Play Games client and signs in once on start. Scores that the platform refuses, for
+/// instance because sign-in has not finished or the device is offline, are kept on the device per
+/// board and sent again after the next successful sign-in.
 /// </summary>
 public class LeaderManager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public GameObject AchivementUI;
 
     public int aa;
+
+    private const string NormalBoardId = "LEADERBOARD_ID_NORMAL";
+    private const string HardBoardId = "LEADERBOARD_ID_HARD";
+    private const string ColorBoardId = "LEADERBOARD_ID_COLOR";
+    private const string PendingScoreKeyPrefix = "PendingScore_";
+    private static readonly string[] BoardIds = { NormalBoardId, HardBoardId, ColorBoardId };
 
     void Start()
     {
@@ -29,6 +36,7 @@
             if (success)
             {
                 //successfully
+                FlushPendingScores();
             }
             else
             {
@@ -43,46 +51,81 @@
     /// </summary>
     public static void ReportRanking(float Distance) // Add the record of Distance to the corresponding Google Play Games' leader board.
     {
-        Social.ReportScore((long)Distance, "LEADERBOARD_ID_NORMAL", (bool success) =>
+        SubmitScore((long)Distance, NormalBoardId);
+    }
+
+    public static void ReportHardRanking(float Distance) // Add the record of Distance to the corresponding Google Play Games' leader board.
+    {
+        SubmitScore((long)Distance, HardBoardId);
+    }
+    public static void ReportColorRanking(float Distance) // Add the record of Distance to the corresponding Google Play Games' leader board.
+    {
+        SubmitScore((long)Distance, ColorBoardId);
+    }
+
+    /// <summary>
+    /// Sends one score to a board. A refused score is kept as pending for that board, and a score
+    /// that goes through clears the pending one unless a higher score is still waiting.
+    /// </summary>
+    private static void SubmitScore(long score, string boardId)
+    {
+        Social.ReportScore(score, boardId, (bool success) =>
         {
             if (success)
             {
                 //Success
+                ClearPendingScore(boardId, score);
             }
             else
             {
                 //faile
+                StorePendingScore(boardId, score);
             }
         });
     }
 
-    public static void ReportHardRanking(float Distance) // Add the record of Distance to the corresponding Google Play Games' leader board.
+    private static void StorePendingScore(string boardId, long score) // Keep only the best refused score per board.
     {
-        Social.ReportScore((long)Distance, "LEADERBOARD_ID_HARD", (bool success) =>
+        long pending;
+        if (TryGetPendingScore(boardId, out pending) && pending >= score)
         {
-            if (success)
+            return;
+        }
+        PlayerPrefs.SetString(PendingScoreKeyPrefix + boardId, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPendingScore(string boardId, long score)
+    {
+        long pending;
+        if (TryGetPendingScore(boardId, out pending) && pending <= score)
+        {
+            PlayerPrefs.DeleteKey(PendingScoreKeyPrefix + boardId);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static bool TryGetPendingScore(string boardId, out long score)
+    {
+        string key = PendingScoreKeyPrefix + boardId;
+        score = 0;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        return long.TryParse(PlayerPrefs.GetString(key), out score);
+    }
+
+    private static void FlushPendingScores() // Resend every score kept while the platform refused it.
+    {
+        foreach (string boardId in BoardIds)
+        {
+            long pending;
+            if (TryGetPendingScore(boardId, out pending))
             {
-                //Success
+                SubmitScore(pending, boardId);
             }
-            else
-            {
-                //faile
-            }
-        });
-    }
-    public static void ReportColorRanking(float Distance) // Add the record of Distance to the corresponding Google Play Games' leader board.
-    {
-        Social.ReportScore((long)Distance, "LEADERBOARD_ID_COLOR", (bool success) =>
-        {
-            if (success)
-            {
-                //Success
-            }
-            else
-            {
-                //faile
-            }
-        });
+        }
     }
     public void ShowGameboardUI() // Show the LeaderBoard Window. 
     {
